Data sources built on DataSourceBase have no cheap way to turn samples into bytes. The base's own conversion helpers are private and return null whatever they are given, so a derived source that handles blocks of samples has to write its own conversion, and an element-by-element loop is slow on that path. Derived sources should be able to convert one sample or a whole array to raw bytes as a single block, and to place part of an array into a buffer they already own without allocating for each block. Results of the public read and write methods stay as they are.

StructToBytes and ArrayToBytes are the two places in the base meant to turn samples into bytes, and neither does any work: each returns null for every input. Both are also private, so a derived source could not use them even if they worked. OscilloscopeDataSource derives from this class and also implements IOscilloscopeEncoder, so it is the kind of type that would want such a conversion. What it does for itself today still has to be checked.

The cost lies in what this gap pushes onto derived types. Converting samples is work proportional to the sample count, and the obvious way to write it by hand is a loop that converts each element and allocates a small array for it. A sample array is already contiguous memory, so the whole conversion can be one memory copy plus a small fixed cost per block. The base is the right place for it, because the generic struct constraint is already there.

I want two levels. ArrayToBytes and StructToBytes become protected and return a fresh array, which suits occasional use. Beneath them sits CopySampleBytes, which writes a range of samples into a buffer supplied by the caller and returns the byte count. A source that handles block after block can keep one buffer and one sample array and create no new managed objects per block. The range arguments matter too: without them, sending part of an array would mean slicing it into another array first.

The copy takes two routes. For primitive element types Buffer.BlockCopy does exactly this job and checks both ranges itself. It refuses arrays of structs, so those are pinned with a GCHandle and copied by Marshal.Copy. The obvious alternative, calling Marshal.StructureToPtr for each element, boxes each value and brings back the per-sample cost I want to avoid. Unsafe code would also work, but it probably needs a project setting that I would rather not depend on.

Element size needs some care. Marshal.SizeOf reports the marshalled size, which for char is 1 and for bool is 4, while the array stores 2 and 1 bytes. SampleSize therefore derives the size of a primitive from Buffer.ByteLength divided by the array length, and uses Marshal.SizeOf only for other structs. For blittable structs the marshalled and in-memory sizes agree. A struct that is not blittable cannot be pinned, so it ends in an ArgumentException instead of a wrong copy. I leave the size uncached in a static generic holder, because a failure there would surface as a TypeInitializationException, and one lookup per block is negligible next to the copy.

Take a ushort array holding 1 and 256. Today ArrayToBytes returns null for it. With the new code ByteLength is 4 and the array length is 2, so the size is 2, a 4-byte array is allocated, and on a little-endian machine it holds 01 00 00 01. StructToBytes with the ushort value 256 wraps it in a one-element array and gives 00 01, where it also gives null today.

For a struct with an int followed by a byte, sequential layout pads each element to 8 bytes. Given an array of three, asking CopySampleBytes for offset 1 and count 2 starts at byte 8 and writes 16 bytes. Padding goes along with the data and the byte order is that of the machine. I say so in the method's comment, since anyone sending these bytes to a device must know it.

Marshal.Copy cannot know where the source array ends, so CopySampleBytes checks offset and count against the array before anything is pinned, and multiplies in a checked context so that a huge offset cannot wrap around. The destination needs no extra check, because both copy calls validate it. A count of zero returns 0 early, which also keeps the size division away from an empty array. ArrayToBytes keeps returning null for a null array and returns an empty array for an empty one. The pin is released in a finally block, so a destination that is too small does not leave the array pinned.

I do not route the public read and write methods through this. The header comment says they always return the zeroed DeviceKey, so converting samples there would add work whose result nobody receives. The one compatibility point is that a derived type declaring its own StructToBytes or ArrayToBytes would now hide an accessible member. Its calls still bind to its own method, but the compiler may warn.

Tests should go through a small derived class. They should pin the ushort bytes above, a bool and a char array for their in-memory sizes, a padded struct copied from a non-zero offset, and null and empty arrays. They should also cover a source range running one past the end, a destination that is too short, and a struct with a bool field, which must raise ArgumentException. A copy into the middle of a larger buffer should leave the surrounding bytes alone.

@@ -2,9 +2,12 @@
  * Base type for oscilloscope data sources. Its generic read and write methods take a 16-bit code
  * and one or many struct samples and return a DeviceKey, which is always the zeroed default, the
  * same value as DeviceKey.Empty. ChannelMode is virtual so derived sources can replace it; here
- * the getter yields 0 and the setter discards the value.
+ * the getter yields 0 and the setter discards the value. Derived sources can turn samples into raw
+ * bytes through the protected helpers, which copy a whole block at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Oscilloscope.DeviceKeys;
 
 namespace Oscilloscope.DataSources
@@ -21,6 +24,18 @@
         private List<byte[]> _chunks;
         private byte _channelMode;
 
+        // In-memory size of one element; samples must not be empty.
+        private static int SampleSize<T>(T[] samples) where T : struct
+        {
+            // Marshal.SizeOf gives the marshalled size, which is wrong for bool and char.
+            if (typeof(T).IsPrimitive)
+            {
+                return Buffer.ByteLength(samples) / samples.Length;
+            }
+
+            return Marshal.SizeOf(typeof(T));
+        }
+
         private DeviceKey BuildKey(ushort code, byte[] data)
         {
 
@@ -28,16 +43,26 @@
 
             return key;
         }
-        private byte[] StructToBytes<T>(T value) where T : struct
+        protected byte[] StructToBytes<T>(T value) where T : struct
         {
-            return null;
+            return ArrayToBytes(new T[] { value });
         }
 
 
-        private byte[] ArrayToBytes<T>(T[] values) where T : struct
+        protected byte[] ArrayToBytes<T>(T[] values) where T : struct
         {
+            if (values == null)
+            {
+                return null;
+            }
+            if (values.Length == 0)
+            {
+                return new byte[0];
+            }
 
-            return null;
+            byte[] bytes = new byte[checked(values.Length * SampleSize(values))];
+            CopySampleBytes(values, 0, values.Length, bytes, 0);
+            return bytes;
         }
 
         /// <summary>
@@ -73,6 +98,44 @@
         }
 
 
+        /// <summary>
+        /// Copies count samples, starting at offset, into buffer as one block and returns the number
+        /// of bytes written. The bytes keep the machine's byte order and any struct padding. T must
+        /// be a primitive or a blittable struct; other types raise an ArgumentException.
+        /// </summary>
+        protected int CopySampleBytes<T>(T[] samples, int offset, int count, byte[] buffer, int bufferOffset) where T : struct
+        {
+            // Marshal.Copy cannot check the source range, so it is checked here.
+            if (offset < 0 || count < 0 || count > samples.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int size = SampleSize(samples);
+            int start = checked(offset * size);
+            int length = checked(count * size);
+            if (typeof(T).IsPrimitive)
+            {
+                Buffer.BlockCopy(samples, start, buffer, bufferOffset, length);
+                return length;
+            }
+
+            GCHandle handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(IntPtr.Add(handle.AddrOfPinnedObject(), start), buffer, bufferOffset, length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return length;
+        }
+
         private Records.RecordHeader CreateHeader(string name)
         {
             return new Records.RecordHeader();
